The description of TXHVACC is written entirely as literals that have to agree with one another: column start and end positions, the record size, the column and index counts, the key length and the position of the primary index. Nothing confirms that they do, so widening or adding a column and missing one dependent number leaves a wrong description that goes unnoticed. Callers should be able to ask the description whether its numbers agree, and get a readable line for each one that does not. The description itself must stay as it is, and lBufSize can be left out.

The header comment states the weakness openly: every size and position is a literal that must agree with the others. The constructor comment gives the rule for columns, where lEndPos is lBegPos plus lMaxLen and the next column starts two past that end. The comment above the table descriptor adds that siNumCol and siNumIdx repeat the list counts and that siPrimaryIdx is a list position. These rules exist only as prose, so whoever changes a column has to remember each of them. A slip compiles cleanly, and GetTableDefn hands out the wrong descriptor without complaint.

One answer would be to compute the dependent numbers in the constructor. I decide against that. This class is a fixed description, presumably compared with a real database by other code, and literals can be read straight off the page. Computing them would also hide a mistake in an input: a wrong lMaxLen would simply spread into every later position. Keeping the literals and checking them against the rules gives two independent statements that have to meet. So I add GetLayoutErrors, which returns a list of strings, empty when everything agrees.

I also don't want the constructor to run the check and throw. Building the description cannot fail on its numbers today, and anything that creates a TXHVACC should keep getting the same object. A method that is called on demand leaves that alone, and it lets the caller decide whether a disagreement is fatal or merely worth printing. Returning every disagreement, not just the first, matters because one column change usually touches several numbers at once.

The column walk carries an expected start, beginning at 0. For each column it compares lBegPos with that expectation and lEndPos with lBegPos plus lMaxLen, then moves to the stated lEndPos plus COL_GAP. I take the stated end on purpose, so that one bad length is reported where it occurs and not again for every column after it. After the last column the running value is what lRecSize should be. With the present spans of 0 to 8, 10 to 18 and 20 to 28 it ends at 30, which matches lRecSize, so the columns produce no lines.

Suppose SLevel gets lMaxLen 12 and nothing else is touched. Under the present code the object is built and returned with SLevel still ending at 18, and nobody is told. With the new method the list contains "TXHVACC.SLevel.lEndPos is 18, expected 22", plus a line about lKeyLen for any index whose key includes SLevel. Or suppose a fourth column is appended from 30 to 38 while the table descriptor is forgotten. Then the lines are "TXHVACC.siNumCol is 3, expected 4" and "TXHVACC.lRecSize is 30, expected 40".

For each index the method adds up lMaxLen plus COL_GAP over the columns its key refers to, and counts the entries for siFldsInKey. The entries are siColId values and not list positions, so I match on siColId. An entry should match exactly one column; zero means the key points at nothing, and two means a duplicated id, and both get a line of their own. Any index with siPrimary 1 must sit at siPrimaryIdx, which also exposes a second index marked as primary, since both cannot hold the same position.

lBufSize stays unchecked. I find no stated rule that ties it to the other numbers, and inventing one from a single value would produce either false alarms or false comfort. The comment beside the table descriptor says so, and the header comment now points to the check. The gap of two gets a named constant because both the column walk and the key length depend on it.

A test should pin down that a fresh TXHVACC returns an empty list. It should then alter one number at a time through the public lists and expect the matching line: a shifted lBegPos, a stale lEndPos, a wrong siNumCol, and a key entry with no such column. Whether the descriptor types are classes or structs still has to be checked before writing it, since that decides if an element can be altered in place or has to be replaced in its list. The method only reads them, so it works either way.

@@ -2,8 +2,8 @@
  * Builds, in its constructor, a fixed description of the table TXHVACC from three column
  * descriptors, one index descriptor and a table descriptor that refers to both lists. GetTableDefn
  * returns that table descriptor, and callers reach the columns and the index through its pColumn
- * and pIndex members. Nothing is computed: every size and position is a literal that must agree
- * with the others.
+ * and pIndex members. Nothing in it is computed: every size and position is a literal that must
+ * agree with the others. GetLayoutErrors reports the ones that do not.
  */
 using System.Collections.Generic;
 
@@ -13,12 +13,65 @@
 {
     public class TXHVACC
     {
+        // Distance from one column's lEndPos to the next lBegPos, also counted per key column.
+        private const int COL_GAP = 2;
+
         public List<stHdrOO4Ocol> TXHVACC_col         { get; set; }
         public List<stHdrOO4Oindex> TXHVACC_idx       { get; set; }
         public stHdrOO4Otbl TXHVACC_tab               { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
             return TXHVACC_tab;
+        }
+        // Compares the literals of the description with one another and returns one line for each
+        // that disagrees. An empty list means that the description is consistent.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            string szTable = TXHVACC_tab.szTableName;
+
+            // The stated lEndPos leads to the next column, so a wrong length is reported only once.
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in TXHVACC_col)
+            {
+                CheckValue(errors, szTable + "." + col.szName + ".lBegPos", col.lBegPos, lNextPos);
+                CheckValue(errors, szTable + "." + col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                lNextPos = col.lEndPos + COL_GAP;
+            }
+            CheckValue(errors, szTable + ".siNumCol", TXHVACC_tab.siNumCol, TXHVACC_col.Count);
+            CheckValue(errors, szTable + ".lRecSize", TXHVACC_tab.lRecSize, lNextPos);
+            CheckValue(errors, szTable + ".siNumIdx", TXHVACC_tab.siNumIdx, TXHVACC_idx.Count);
+
+            for (int i = 0; i < TXHVACC_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = TXHVACC_idx[i];
+                long lFields = 0;
+                long lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    long lMatches = 0;
+                    foreach (stHdrOO4Ocol col in TXHVACC_col)
+                    {
+                        if (col.siColId == siColId)
+                        {
+                            lMatches++;
+                            lKeyLen += col.lMaxLen + COL_GAP;
+                        }
+                    }
+                    CheckValue(errors, idx.szName + " count of siColId " + siColId, lMatches, 1);
+                    lFields++;
+                }
+                CheckValue(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, lFields);
+                CheckValue(errors, idx.szName + ".lKeyLen", idx.lKeyLen, lKeyLen);
+                if (idx.siPrimary == 1)
+                    CheckValue(errors, szTable + ".siPrimaryIdx", TXHVACC_tab.siPrimaryIdx, i);
+            }
+            return errors;
+        }
+        private static void CheckValue(List<string> errors, string szWhat, long lActual, long lExpected)
+        {
+            if (lActual != lExpected)
+                errors.Add(szWhat + " is " + lActual + ", expected " + lExpected);
         }
         public TXHVACC()
         {
@@ -67,7 +120,8 @@
             // This is built last because it captures both lists; built any earlier, pColumn and
             // pIndex would be null. siNumCol and siNumIdx repeat the list counts. siPrimaryIdx 0
             // equals the list position of the sole index, the one with siPrimary 1, whose own
-            // siIdxId is 1.
+            // siIdxId is 1. GetLayoutErrors does not check lBufSize, as no rule ties it to the
+            // other numbers.
             TXHVACC_tab = new stHdrOO4Otbl { szTableName = "TXHVACC",
                                              siNumCol = 3,
                                              lRecSize = 30,
